The active task and the story task drift away from the task list. When the day's clearing drops the active task, the manager goes on reporting it as active although the player no longer holds it. After a save is loaded, a task that joins the front of the list or leaves it before the active task is first read can make a different task active. The active and story tasks should always be ones the player really chose, their saved positions should match the list after every such change, and a dropped task should stop being tracked. Rewards and clearing rules stay as they are.

The manager remembers the active task twice: as a reference in `_activeTask` and as a position in `ActiveTaskIndex`. The getter joins the two lazily. If the reference is null, it takes whatever entry sits at the saved position, or null when the position is outside the list. The story task is kept in the same pair of forms through `_storyTask` and `StoryTaskIndex`. That works only as long as nobody reorders `GameTasks` between loading and the first read, and as long as every removal tells the pair about it.

The first hole is the day's clearing. `RewardAndClearTasksForDay` calls `GameTasks.RemoveAt(i)` for every completed task and every unfinished non-weekly one, and nothing there touches the tracked pair. If the active task is one of those, `_activeTask` still refers to it, so the getter returns a task that is no longer in the list. Saving then writes -1 for it through `IndexOf`, so the running game and the same game after a reload disagree about whether anything is active.

The second hole is in `RemoveTask`. It removes first and only then reads `activeTask`. Once the reference has been resolved that is harmless. Straight after a load it isn't, because the getter then applies the old position to the already shortened list. The reassignments at the end look as if they put the index right, but they faithfully record the wrong task.

A concrete case: a loaded list holds A, B, C, D with `ActiveTaskIndex` at 2, so C is active, and nothing has read `activeTask` yet. `RemoveTask(A)` leaves B, C, D. The getter takes position 2, which is D, and since D isn't A it stays active with index 2. Removing C itself is no better: the list becomes A, B, D, position 2 is again D, and D silently becomes the active task when there should be none.

The third hole is the chore overload of `AddTask`, which puts non-weekly chores at position 0. Every later entry moves up by one, while the saved indices stay put. With the reference already held, only the public index is off until the next save. With it unresolved, the next read picks the neighbour that has moved into the old slot.

All three have the same cause: positions mean something only against the list they were taken from. So I want one order everywhere. Before the list is reordered, both references are brought back from their indices. Then the list changes. Then a task that left is let go, and both indices are written again from the references.

I put that into three small private methods. `ResolveTrackedTasks` assigns each field from its own property, which forces the lazy read while the positions still hold. `ReleaseTrackedTask` clears whichever of the two is the task that has just gone. `UpdateTrackedIndices` recomputes both positions with `IndexOf`. `RemoveTask` then becomes resolve, remove, release, update, and the clearing loop wraps the same steps around its own removals.

An obvious alternative is to have the clearing loop call `RemoveTask` for each entry and leave the rest alone. That would cure the stale reference within a session, but the loaded case would still go wrong, because `RemoveTask` itself reads too late. It also removes by searching for the task rather than by the position the loop already has. Another option is to resolve right after loading, but that relies on whoever loads the save remembering a step, whereas here the manager looks after itself.

I also consider dropping the indices in favour of a mark on each task. `ActiveTaskIndex` and `StoryTaskIndex` are public fields kept for saving, so existing saves probably carry them. I leave both fields with their names and meaning, and nothing in the stored shape changes.

There is one trap in the release step. If it only nulled `_activeTask`, the index would keep its old value until the loop ends, and a read in between would resolve that old position all over again. So it assigns null through the property, whose setter also puts the index at -1. The comparison itself uses the field, because resolving has already happened by then and a further lazy read is exactly what I want to avoid.

Some behaviour has to survive. A task made active without being in the list is held today with index -1, and `RemoveTask` on some other task leaves it alone. I therefore release only the task that was removed, rather than dropping everything `IndexOf` can't find. Calling `RemoveTask` with a task that isn't in the list but is active still clears it, as it does now. In the clearing loop the condition is the same one turned round: an unfinished weekly task is skipped, a completed one raises `COMPLETED_TASK` and adds its `Reward`, and everything that isn't skipped is removed.

What callers notice is that `activeTask` and `storyTask` can become null when a day turns over. The pinned overlay compares both with the tasks it draws, which null satisfies safely, and `Thatterway` takes `activeTask` as its task. Null is already possible there, since a fresh manager starts with `ActiveTaskIndex` at -1, so that reader probably copes, though it is worth checking. I don't choose a replacement active task, because that is the player's decision.

`PrepForSave` can use the same two steps, resolve and update, which gives the same indices as now. Its comment names the day's clearing as the reason for refreshing, and that stops being true. The refresh is still worthwhile, because `GameTasks` is a public list and other code may alter it directly, so the comment should give that reason instead.

Tests should pin the loaded state by setting `ActiveTaskIndex` to 2 on a fresh manager holding A, B, C, D and reading nothing first. After `RemoveTask(A)`, `activeTask` must be C with index 1, and after `RemoveTask(C)` instead, it must be null with index -1. A chore that goes to the front must leave C active at index 3. For the clearing, an active unfinished daily task must end as null, while an active unfinished weekly task behind two dropped entries must stay active with its index two lower. The same checks belong on the story task, along with one that the money collected for completed tasks is unchanged.

@@ -6,7 +6,8 @@
  * 6, then it offers the day's rota. Chore types go through `AddTask(GameTask)`, which skips a type
  * already held or one that `CanComplete` rejects after scanning the current map. Other tasks go
  * through the overload that skips duplicates and can set the active or story task. Those two are
- * held as references and mirrored as indices into `GameTasks` for saving.
+ * held as references and mirrored as indices into `GameTasks` for saving. Whatever reorders the
+ * list here looks both up first and rewrites the indices afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,30 +140,40 @@
             // held and the current map lets it be completed.
             if (!HasTaskTypeAlready((int)gameTask.taskType) && CanComplete((int)gameTask.taskType))
             {
+                // A chore put at the front moves every other task up by one.
+                ResolveTrackedTasks();
                 if (gameTask.Weekly)
                     GameTasks.Add(gameTask);
                 else
                     GameTasks.Insert(0, gameTask);
+                UpdateTrackedIndices();
             }
         }
 
         internal void RewardAndClearTasksForDay()
         {
+            ResolveTrackedTasks();
             // The loop runs backwards so that `RemoveAt` doesn't skip entries. A completed task
             // raises `COMPLETED_TASK`, adds its Reward and is removed. An unfinished non-weekly
             // task is removed with no reward, and an unfinished weekly task stays.
             for (int i = GameTasks.Count - 1; i >= 0; i--)
             {
-                if (GameTasks[i].IsCompleted || (!GameTasks[i].Weekly))
+                GameTask task = GameTasks[i];
+                if (!task.IsCompleted && task.Weekly)
                 {
-                    if (GameTasks[i].IsCompleted)
-                    {
-                        GameStatePlayGame.player.eventsController.Add(EventType.COMPLETED_TASK, 0);
-                        CompletedTaskMoneyToCollect += GameTasks[i].Reward;
-                    }
-                    GameTasks.RemoveAt(i);
+                    continue;
                 }
-            }
+
+                if (task.IsCompleted)
+                {
+                    GameStatePlayGame.player.eventsController.Add(EventType.COMPLETED_TASK, 0);
+                    CompletedTaskMoneyToCollect += task.Reward;
+                }
+                GameTasks.RemoveAt(i);
+                // A dropped task can't stay the active or the story task.
+                ReleaseTrackedTask(task);
+            }
+            UpdateTrackedIndices();
         }
 
         internal void SetupTasksForDay()
@@ -356,7 +367,8 @@
         public GameTask activeTask
         {
             // Reads the saved index lazily, so after loading a save the first read brings the
-            // reference back. An index outside the list gives null.
+            // reference back. An index outside the list gives null. `ResolveTrackedTasks` forces
+            // this read before the list is reordered.
             get { return _activeTask ?? (_activeTask = ActiveTaskIndex >= 0 && ActiveTaskIndex < GameTasks.Count ? GameTasks[ActiveTaskIndex] : null); }
             // `IndexOf` gives -1 for null or for a task not in the list, so the task has to be
             // added before it is assigned here.
@@ -368,6 +380,41 @@
         {
             get { return _storyTask ?? (_storyTask = StoryTaskIndex >= 0 && StoryTaskIndex < GameTasks.Count ? GameTasks[StoryTaskIndex] : null); }
             set { _storyTask = value; StoryTaskIndex = GameTasks.IndexOf(value); }
+        }
+
+        /// <summary>
+        /// Brings the active and story tasks back from their saved indices. Has to run before
+        /// `GameTasks` is reordered, while the indices still point at the right entries.
+        /// </summary>
+        private void ResolveTrackedTasks()
+        {
+            _activeTask = activeTask;
+            _storyTask = storyTask;
+        }
+
+        /// <summary>
+        /// Stops tracking a task that has left the list. Expects `ResolveTrackedTasks` to have run.
+        /// </summary>
+        private void ReleaseTrackedTask(GameTask task)
+        {
+            // Cleared through the properties, so the old index can't be resolved again.
+            if (_activeTask == task)
+            {
+                activeTask = null;
+            }
+            if (_storyTask == task)
+            {
+                storyTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both indices after `GameTasks` has been reordered.
+        /// </summary>
+        private void UpdateTrackedIndices()
+        {
+            ActiveTaskIndex = GameTasks.IndexOf(_activeTask);
+            StoryTaskIndex = GameTasks.IndexOf(_storyTask);
         }
 
         internal void SetActiveTask(GameTask task)
@@ -413,19 +460,12 @@
         internal void RemoveTask(GameTask task)
         {
             // Removing shifts the later entries down. For example, an active task at index 4 is at
-            // 3 after index 1 goes, and the reassignments below rewrite the indices to match.
+            // 3 after index 1 goes, so the tracked tasks are looked up before the removal and
+            // their indices rewritten after it.
+            ResolveTrackedTasks();
             GameTasks.Remove(task);
-            if (activeTask == task)
-            {
-                activeTask = null;
-            }
-            if (storyTask == task)
-            {
-                storyTask = null;
-            }
-            // The indices of the others may have moved
-            activeTask = _activeTask;
-            storyTask = _storyTask;
+            ReleaseTrackedTask(task);
+            UpdateTrackedIndices();
         }
 
         internal void RemoveTask(int taskType)
@@ -776,10 +816,10 @@
         /// </summary>
         internal void PrepForSave()
         {
-            // Indices are refreshed before saving because `GameTasks` can change without going
-            // through the setters, as in `RewardAndClearTasksForDay`.
-            ActiveTaskIndex = GameTasks.IndexOf(activeTask);
-            StoryTaskIndex = GameTasks.IndexOf(storyTask);
+            // Indices are refreshed once more before saving because `GameTasks` is public and can
+            // be changed without going through this class.
+            ResolveTrackedTasks();
+            UpdateTrackedIndices();
             // The save data gets a reference to this manager itself.
             GameStatePlayGame.saveData.PlayerData.PlayerTasks = this;
         }
